Throttle and brake strength come out wrong when a trigger does not rest at exactly zero. A faint trigger reading hides a held throttle or brake button on the same pad, so the car barely responds. When every pad is polled, the same faint reading on a low-numbered pad hides a full press on a higher one, and rumble then goes to the idle pad. A held button should always count as full strength, and with all pads active the hardest press should win and be the pad remembered, for the yes/no throttle and brake checks too.

The two intensity queries treat the trigger and the button as a fallback chain. GetXboxForwardIntensity reads R2 and asks about the throttle button only when that reading equals 0 exactly. GetXboxBackwardIntensity does the same with L2 and the brake button, using negative values. That holds only if an untouched trigger always reports a perfect zero, which an analog part does not promise and which nothing in these lines enforces.

Take one bound pad whose R2 rests at 0.02 while the player holds the throttle button. The present code stores 0.02, finds it is not 0, skips the button and returns 0.02. The player is asking for full throttle and gets a fiftieth of it. With the larger of the two readings taken instead, the inputs are 0.02 and 1, and the result is 1. With the button released the result is still 0.02, so a light trigger press passes through as it does now.

The all-players branch makes the same assumption across pads. It leaves the loop at the first pad whose value is not 0. If pad 1 rests at 0.02 and pad 2 has R2 at 0.9, the loop stops at pad 1, returns 0.02 and stores 1 in joystickNumber. Pad 2 is never read. Reading every pad and keeping the largest value gives 0.9 and stores 2. Braking mirrors this: L2 at 0.02 on pad 1 and 0.9 on pad 2 gives -0.02 today and should give -0.9.

The stored pad matters as much as the number, because the comment at the top of the class says that the pad that last answered becomes the target of later Rumble calls and of JoyNum. With the early exit, a controller lying on the table can collect the vibration meant for whoever is driving. So I have to choose value and pad together, and write joystickNumber only when a pad beats the best value so far.

ThrottleFordward and ThrottleBackward have the same early exit in their all-players loops. Their true or false answer is already right, since any pad above zero makes it true, but they store the first such pad. If I corrected only the intensity queries, a caller that asks for both would see joystickNumber move to the strong pad and then back to the resting one, depending on call order. I therefore let their all-players branches ask the matching intensity query and compare the result with 0. The larger of trigger and button is above 0 exactly when one of them is, so the answer is unchanged and only the remembered pad differs. The index argument plays no part in the intensity calculation, so passing joystickNumber there is harmless.

A dead zone is the obvious alternative: treat anything under some threshold as zero and keep the fallback chain. I decide against it because it needs a number I would have to guess, it swallows real light presses, and a trigger resting just above the threshold brings the fault back. Adding the readings together is no better, since two pads pressed at once could exceed 1. Comparing magnitudes needs no tuning and keeps the result within the range the inputs already have.

Ties need a rule, because two fully held buttons both give 1. A strict comparison keeps the first pad to reach the value, so the lower number wins, which is also what the present loop does for equal presses. If no pad has any reading, nothing beats the starting 0, the result is 0 and joystickNumber keeps its previous value, again as now. When two people press by different amounts, the remembered pad can change from one call to the next as their pressure changes. That follows from letting the hardest press win, and I accept it.

For the brake the signs flip, so the smaller of the negated trigger and -1 or 0 is the stronger press, and the loop keeps a value only when it is below the best so far. Another consequence in both directions is that the button is now queried even when the trigger is already non-zero, and the all-players loop always visits every pad. GetButton is probably a plain state read, since it is already polled freely here, so I expect only a few extra reads per call.

The other queries ask whether a button or movement happened and have no strength to compare, so first match remains a sensible rule for them. The menu code builds its input with the parameterless constructor and relies on queries such as Left, Confirm and Start, none of which needs to change. The class comment does claim that every poll stops at the first match, so it has to mention the throttle and brake exception.

A test should pin the bound pad with trigger 0.02 and the button held, expecting 1 forward and -1 backward. It should then pin pads at 0.02 and 0.9 in all-players mode, expecting the stronger value and a JoyNum of 2 after the intensity query and after the yes/no query. Equal presses should leave the lower pad, and no input should return 0 with JoyNum untouched.

@@ -3,7 +3,8 @@
  * action to Manager_Input and WindowsInputManager along with a joystick number. An instance either
  * stays bound to joystickNumber or, when allPlayers is set by the parameterless constructor, polls
  * pads 1 to WindowsInputManager.MaxPlayers in order and stops at the first pad that reports the
- * action. That first match is written back into joystickNumber. As a result, the pad that last
+ * action. The throttle and brake queries instead read every pad and take the one pressed hardest.
+ * The chosen pad is written back into joystickNumber. As a result, the pad that last
  * answered any query becomes the target of later Rumble calls and of JoyNum. The static AllPlayers
  * flag is shared by all instances, and an instance sets it only through Update.
  */
@@ -106,25 +107,19 @@
     /// <returns>The X box forward intensity.</returns>
     /// <param name="inputIndex">Input index.</param>
     public float GetXboxForwardIntensity(int inputIndex) {
-        // The trigger value wins when it is non-zero; otherwise the throttle button stands in as a
-        // full 1 or 0. So R2 at 0.3 returns 0.3, and R2 at 0 with the button held returns 1.
+        // The larger of trigger and throttle button counts, and a held button is a full 1. So R2 at
+        // 0.3 returns 0.3, and R2 resting at 0.02 with the button held returns 1.
         float val = 0;
         if(!allPlayers){
-            val=(WindowsInputManager.GetGamepad(joystickNumber).R2);
-            if (val == 0) {
-                val=Manager_Input.GetButton(joystickNumber, Manager_Input._throttleButton)?1:0;
-            }
-        }else{
-            // val is overwritten on each pass, so the result comes from the first pad with any
-            // throttle, or is 0 when none has any. That pad becomes joystickNumber.
+            val=Mathf.Max(WindowsInputManager.GetGamepad(joystickNumber).R2, Manager_Input.GetButton(joystickNumber, Manager_Input._throttleButton)?1f:0f);
+        }else{
+            // The pad pressed hardest gives the result and becomes joystickNumber. On a tie the
+            // lower pad number wins; with no throttle anywhere joystickNumber is left alone.
             for (int v=1;v<=WindowsInputManager.MaxPlayers;v++){
-                val=(WindowsInputManager.GetGamepad(v).R2);
-                if (val == 0) {
-                    val=Manager_Input.GetButton(v, Manager_Input._throttleButton)?1:0;
-                }
-                if(val!=0){
+                float padVal=Mathf.Max(WindowsInputManager.GetGamepad(v).R2, Manager_Input.GetButton(v, Manager_Input._throttleButton)?1f:0f);
+                if(padVal>val){
+                    val=padVal;
                     joystickNumber=v;
-                    break;
                 }
             }
         }
@@ -139,23 +134,17 @@
     public float GetXboxBackwardIntensity(int inputIndex) {
         float val = 0;
         if(!allPlayers){
-            // Negated so braking reads as a negative axis. L2 at 0.4 gives -0.4; with L2 at 0, the
-            // brake button gives -1, otherwise 0.
-            val=-(WindowsInputManager.GetGamepad(joystickNumber).L2);
-            if (val == 0) {
-                val=Manager_Input.GetButton(joystickNumber, Manager_Input._brakeButton)?-1:0;
-            }
-        }else{
-            // Same first-non-zero scan as the forward axis. Any pad with a non-zero (negative)
-            // value stops the loop and is latched as joystickNumber.
+            // Negated so braking reads as a negative axis. L2 at 0.4 gives -0.4; a held brake
+            // button gives -1 whatever L2 reads.
+            val=Mathf.Min(-WindowsInputManager.GetGamepad(joystickNumber).L2, Manager_Input.GetButton(joystickNumber, Manager_Input._brakeButton)?-1f:0f);
+        }else{
+            // Same hardest-press scan as the forward axis, except that the lowest (most negative)
+            // value wins.
             for (int v=1;v<=WindowsInputManager.MaxPlayers;v++){
-                val=-(WindowsInputManager.GetGamepad(v).L2);
-                if (val == 0) {
-                    val=Manager_Input.GetButton(v, Manager_Input._brakeButton)?-1:0;
-                }
-                if(val!=0){
+                float padVal=Mathf.Min(-WindowsInputManager.GetGamepad(v).L2, Manager_Input.GetButton(v, Manager_Input._brakeButton)?-1f:0f);
+                if(padVal<val){
+                    val=padVal;
                     joystickNumber=v;
-                    break;
                 }
             }
         }
@@ -385,13 +374,8 @@
         if(!allPlayers){
             val=(Manager_Input.GetButton(joystickNumber, Manager_Input._throttleButton) || WindowsInputManager.GetGamepad(joystickNumber).R2 > 0);
         }else{
-            for (int p=1;p<=WindowsInputManager.MaxPlayers;p++){
-                val=(Manager_Input.GetButton(p, Manager_Input._throttleButton) || WindowsInputManager.GetGamepad(p).R2 > 0);
-                if(val){
-                    joystickNumber=p;
-                    break;
-                }
-            }
+            // Latches the pad pressed hardest, so both throttle queries agree on joystickNumber.
+            val=GetXboxForwardIntensity(joystickNumber) > 0;
         }
         return val;
     }
@@ -404,13 +388,8 @@
         if(!allPlayers){
             val=Manager_Input.GetButton(joystickNumber, Manager_Input._brakeButton) || WindowsInputManager.GetGamepad(joystickNumber).L2 > 0;
         }else{
-            for (int p=1;p<=WindowsInputManager.MaxPlayers;p++){
-                val=(Manager_Input.GetButton(p, Manager_Input._brakeButton) || WindowsInputManager.GetGamepad(p).L2 > 0);
-                if(val){
-                    joystickNumber=p;
-                    break;
-                }
-            }
+            // Braking is negative on the axis, so any brake press reads below zero.
+            val=GetXboxBackwardIntensity(joystickNumber) < 0;
         }
         return val;
     }
